When the world origin is shifted, mods are notified partway through the update. A mod handling the shift already reads the new origin, but the sky scattering height still belongs to the old one. If a handler throws, that height stays stale and the world's mesh tracker never hears about a move that has already happened. Everything that follows the origin should agree before any mod is notified, and a failing handler must not stop the meshes from following. The handler's exception should still reach the caller, and jumping directly to a position should behave as it does today.

ShiftOrigin does its work in a mixed order. It adds the shift to origin, refreshes originFloats, sets TOD_Animation.LastOrigin, and then invokes ModLoader.Callbacks.OnOriginShift. Only after that does it write TOD_Scattering.FLOATING_ORIGIN_Y and call OnNewOrigin on the mesh tracker. The mod callback therefore sits in the middle of the state update, with one derived value on the wrong side of it.

The first consequence is a plain inconsistency during the callback. Take an origin of (16, 0, -32) and a shift of (0, 48, 0). While listeners run, Origin is (16, 48, -32), OriginFloats.y is 48 and LastOrigin.y is 48, but FLOATING_ORIGIN_Y is still 0, assuming it matched the origin before the shift. A listener that combines the scattering height with the origin is off by 48 units. With the new order it reads 48 everywhere.

The second consequence shows up when a listener throws and the exception gets out of Invoke. The origin has already moved at that point, so FLOATING_ORIGIN_Y keeps 0 in the example and OnNewOrigin is never called. Conversions made through the origin use the new value, while the tracked meshes have probably not been told to move. A later successful shift would rewrite the height, but until then the sky and the meshes disagree with the origin. Invoke may well contain exceptions per mod on its own; that still has to be checked, and I do not want the correctness of the origin to depend on it.

SetOriginTo shows the order I want: it writes originFloats, the scattering height and LastOrigin back to back, with nothing in between. The cause of the problem is that the same group of assignments is written out twice and the two copies have drifted apart. I could just move one line up in ShiftOrigin, and that would cure the stale read, but it would leave two copies that can drift again. A private MoveOriginTo that takes the new origin and writes all four values gives both methods one path.

For the mesh tracker, I considered calling it before the mods, which would also protect it from a throwing listener. That changes the order of notification, though: today mods hear of the shift first and the tracker last, and a mod may rely on adjusting things before the meshes react. Putting the callback in a try block and the tracker call in its finally block keeps that order and still guarantees that the call is made. I also do not want to catch and log the exception, because a caller that sees it today should go on seeing it.

The finally block has one limit. If the tracker call itself throws while a listener's exception is on its way out, the tracker's exception replaces the listener's. That is a double failure, and today the tracker would simply not be reached in that case, so I accept it. The null-conditional access on World and MeshTracker stays as it is, so a shift without a world or without a tracker still makes no tracker call.

SetOriginTo must give the same results as before. A position of (-5.5, 70.2, 33) floors to (-6, 70, 33), and the & -16 mask turns that into (-16, 64, 32). This vector now goes through MoveOriginTo, which assigns the float copy, the scattering height and LastOrigin in the order SetOriginTo already uses, and the log message follows as before. It still raises no callback and does not touch the mesh tracker. I keep the mask out of MoveOriginTo, because ShiftOrigin applies its offset unmasked today and the value handed to mods has to remain the offset that was really applied.

A listener might itself move the origin from inside the callback. The nested call now completes its whole state update through MoveOriginTo, and when control returns to the outer shift only the tracker call remains, so the final values all come from the latest origin. One difference is possible: a listener that assigns FLOATING_ORIGIN_Y itself is overwritten after the callback today, and afterwards its value would stand. I think that is unlikely, and it is inherent in finishing the update before anyone is notified.

Within ShiftOrigin the scattering height is now written just before LastOrigin. Both look like plain stored values, so their order relative to each other should not matter, and it matches what SetOriginTo already does. The signatures of ShiftOrigin and SetOriginTo stay the same, so the call from the world code, which passes its move, needs no change, and neither do the many readers of Origin and OriginFloats.

The comments have to follow. The one inside ShiftOrigin speaks only of the float copy being refreshed before the callback, which becomes too narrow, so it should cover the sky values and explain the finally block. The notes at the top, on the class and on originFloats should state the guarantee too, since mod-facing code depends on it and a future writer of origin needs to know where to go. Short summaries on Origin and OriginFloats can say what a listener reads during a shift.

A test should register a listener that records Origin, OriginFloats, FLOATING_ORIGIN_Y and LastOrigin during a vertical shift, and assert that all four describe the new origin. A second one should use a throwing listener and assert that the tracker is still called once and, if Invoke lets exceptions through, that the same exception reaches the caller. A third should pin the SetOriginTo example above, with no callback raised.

@@ -2,7 +2,8 @@
  * Holds one process-wide world origin as integers plus a float copy, and converts between world
  * positions and origin-relative positions by adding or subtracting it. SetOriginTo jumps the
  * origin to a position, while ShiftOrigin moves it by an offset and also notifies mods and the
- * world's mesh tracker.
+ * world's mesh tracker. Both go through MoveOriginTo, so the origin, its float copy and the sky
+ * values change together, before anything is notified.
  */
 using Welremex;
 using UnityEngine;
@@ -11,17 +12,24 @@
 /// <summary>
 /// Provides functions to modify a virtual "floating origin" in the game world. This origin is the point where all meshes in the world are placed at. World vectors originate at this point, but due to mesh placement they may actually be offset by this virtual position.
 /// Whenever the origin is shifted, listeners are notified so that meshes can be moved relative to the new origin.
+/// Listeners only run once the origin and all values derived from it here have been updated.
 /// </summary>
 public static class FloatingOrigin
 {
     static Vector3Int origin = Vector3Int.zero;
     /// <summary>
     /// Float copy of origin, refreshed whenever origin changes, so the Vector3 overloads need no
-    /// conversion.
+    /// conversion. After startup, only MoveOriginTo may write this or origin.
     /// </summary>
     static Vector3 originFloats = Vector3.zero;
 
+    /// <summary>
+    /// The current origin. During an origin-shift callback this is already the new origin.
+    /// </summary>
     public static Vector3Int Origin => origin;
+    /// <summary>
+    /// Float version of Origin, always updated together with it.
+    /// </summary>
     public static Vector3 OriginFloats => originFloats;
 
     /// <summary>
@@ -71,6 +79,18 @@
         return floatingPoint;
     }
     /// <summary>
+    /// Replaces the origin and the values derived from it in one step. Nothing is notified in here,
+    /// so listeners called afterwards never see the new origin next to an old sky value.
+    /// </summary>
+    /// <param name="newOrigin">The origin to use from now on, stored as given</param>
+    static void MoveOriginTo(Vector3Int newOrigin)
+    {
+        origin = newOrigin;
+        originFloats = origin.Vector;
+        TOD_Scattering.FLOATING_ORIGIN_Y = originFloats.y;
+        TOD_Animation.LastOrigin = originFloats;
+    }
+    /// <summary>
     /// Unlike ShiftOrigin, this sends no origin-shift callback and does not call the mesh tracker;
     /// only the float copy and the sky values are updated.
     /// </summary>
@@ -78,22 +98,29 @@
     {
         // Floors each component, then applies the & -16 mask to the floored vector before it
         // becomes the origin.
-        origin = (new Vector3Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), Mathf.FloorToInt(position.z)))
-            & -16;
-        originFloats = origin.Vector;
-        TOD_Scattering.FLOATING_ORIGIN_Y = originFloats.y;
-        TOD_Animation.LastOrigin = originFloats;
+        MoveOriginTo((new Vector3Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), Mathf.FloorToInt(position.z)))
+            & -16);
         Log.Write("[Floating Origin] Set origin to {0}", origin);
     }
+    /// <summary>
+    /// Moves the origin by an offset, then notifies mods and after them the world's mesh tracker.
+    /// An exception from a mod callback still reaches the caller, after the tracker was called.
+    /// </summary>
+    /// <param name="shift">Offset that is added to the origin and passed on to mods</param>
     public static void ShiftOrigin(Vector3Int shift)
     {
-        // The float copy is refreshed before the mod callback runs, so listeners read the new
-        // origin. The mesh tracker is called last, and only when a world and tracker exist.
-        origin += shift;
-        originFloats = origin.Vector;
-        TOD_Animation.LastOrigin = originFloats;
-        ModLoader.Callbacks.OnOriginShift.Invoke(shift);
-        TOD_Scattering.FLOATING_ORIGIN_Y = originFloats.y;
-        GameManager.WorldContext.World?.MeshTracker?.OnNewOrigin();
+        // The float copy and the sky values are refreshed before the mod callback runs, so
+        // listeners read only values that belong to the new origin.
+        MoveOriginTo(origin + shift);
+        try
+        {
+            ModLoader.Callbacks.OnOriginShift.Invoke(shift);
+        }
+        finally
+        {
+            // The origin has moved even if a listener failed, so the meshes must follow it. The
+            // tracker is called last, and only when a world and tracker exist.
+            GameManager.WorldContext.World?.MeshTracker?.OnNewOrigin();
+        }
     }
 }
